The three loaders that start from farm ids (farm to farm group, farm to support, and remaining farm group ids) each carry their own copy of the same session, command, parameter and row-reading code. Only the query, the columns and the resulting collection really differ, so any correction to the common part has to be made three times and can easily be missed in one. That common part should exist once. The public methods must keep their signatures and results: same maps, same failure on a repeated farm, same list order with duplicates, same completion only on success.

LoadFarmGroupIdsFromFarmIds, LoadSupportIdsFromFarmIds and LoadRemainingFarmGroupIds all do the same work. Each creates a result, opens a DataAccessSession with SqlDataExceptionHandlerFarm, creates a command, binds the domain id and the @FarmIds table, loops over the reader, and completes the session when the result is successful. What changes from one to the next is small: the query, the columns read, the collection filled, and one extra table parameter in the third loader.

The trouble is not a wrong result today, but that the rules of this reading live in three places. The decision to complete the session only on success, the choice of exception handler and the binding of the domain id are each written three times. If one of them has to change, someone must remember the other two copies, and nothing in the compiler would point at the one that was forgotten. The existing comment in the support loader even says that it follows the same pattern as the group loader, so the pattern is already recognised in words and simply not expressed in code.

I want two private layers. The lower one, ReadGuidRowsFromFarmIds, owns the session, the parameters and the loop, and hands the ids of each row to a callback. The upper one, LoadGuidMapFromFarmIds, serves the two loaders that build a dictionary keyed by FarmId. The list loader uses the lower layer directly, because it has no key and must keep every row.

One alternative is a single helper that always returns a dictionary, but that cannot serve LoadRemainingFarmGroupIds, which reads only a FarmGroupId column and keeps duplicates. Another is to share code between the two map loaders only. That is shorter, yet it leaves a second copy of the session handling in the list loader, which is exactly the part I care about having once.

I also think about making the reader generic over its result value. I prefer to pass a plain BusinessResult and a callback. The result type is created and filled by the method that knows its shape, and the reader needs only to know whether the result is still successful. UpdateFarmGroupCustomerId already opens a session with a plain BusinessResult, so that use is familiar here. BusinessResult<T> must convert to BusinessResult for this to compile; since the same session constructor takes both, it probably derives from it.

The callback receives a Guid array instead of the data reader. This keeps the reader inside its using block, so no loader can hold on to it after it is disposed. It also keeps the column names in one visible place, the array passed by the calling method, and the positions in the ids array follow that order. A new array is created for each row, so a callback that stored the array itself would not see it overwritten by the next row.

Take the group loader with two farms F1 and F2 that both belong to G1. Today the loop reads FarmId and FarmGroupId for each row and adds F1 to G1 and then F2 to G1, which gives a map of two entries. With the shared reader the columns are FarmId and FarmGroupId, the callback gets the pair F1, G1 and then the pair F2, G1, and ids[0] and ids[1] are added as key and value. The map is the same. A farm with no row still has no entry.

Now take two rows for the same farm F1. Today Dictionary.Add throws an ArgumentException on the second one, and the exception leaves through the using blocks before the session is completed. I keep Add in the callback for that reason. Writing through the indexer would silently let the last row win, which is a different contract, and nothing here says which group or support would be the right one. The exception still passes through the same nested using blocks, so the session is still left uncompleted.

For the remaining groups, suppose the query returns G1, G2 and G1 again. The present loader returns a list of three ids in that order, and the callback that adds ids[0] does the same. It would be tempting to remove duplicates while the code is being reshaped, but the current comment states that they are kept, and a caller may compare or count them, so I leave that behaviour alone.

The third loader binds @farmGroupIds besides the domain id and @FarmIds. I let the reader accept trailing SqlParameter values and bind them after the two common ones, so the parameters reach the command in the same order as now. The lower-case first letter of that name stays, since the query probably refers to it in that form. One detail does move: this parameter is now built before the session is opened rather than inside it. With valid ids that changes nothing in the result, and bad input simply fails a little earlier.

The public side stays fixed. All three methods keep their names, their parameters and the optional connection defaulting to null. The farm deletion code calls all three with no connection, and the farm input service passes null explicitly to the group loader, so both forms have to reach the session unchanged. The new methods are private and take the connection as a required argument, which means a loader cannot forget to pass it along without a compile error.

The comments need attention too. The note about duplicate farms and absent farms belongs with the map building, the note about the session belongs with the reader, and the remark about the two tables belongs with the list loader. The description at the top of the class file mentions the mappings, so I add that the loaders share one reader. The French summaries on the public methods remain valid as they stand.

A test should pin the contract and not the helper. For each map loader, I would check two farms sharing a target, a farm without a row, and an empty id list. For the group ids list, I would check that both input tables influence the query and that repeated ids come back in read order. A check that the support loader returns SupportId values and not group ids is also worth having, because the column name is now an argument and a wrong one would be an easy slip.

What I deliberately leave out is UpdateFarmGroupCustomerId. It also opens a session and completes it on success, but it writes, takes sync locks and uses a different exception handler. Folding it into the same reader would need options that only one caller uses. The shared part stays limited to reads that start from farm ids, which keeps it short enough to be understood at a glance and gives a future loader of the same kind an obvious place to start.

@@ -3,7 +3,8 @@
  * purchase farm changes, it invalidates stock, economic results and supply prices for the old and
  * new targets, and works out the timestamp to store for the change. Small helpers wrap id sets
  * into table-valued parameters to invalidate economic data, update farm group customer ids under
- * sync locks, and load farm-to-group and farm-to-support mappings. The delete path threads one
+ * sync locks, and load farm-to-group and farm-to-support mappings. The loaders by farm id share
+ * one reader that owns the session, the parameters and the row loop. The delete path threads one
  * BusinessResult through a fixed sequence of deletions. Most helpers first look up child ids by
  * farm id through GetFarmConceptIds and return early once a violation is recorded.
  */
@@ -214,26 +215,52 @@
         /// <param name="connect"></param>
         public static BusinessResult<Dictionary<Guid, Guid>> LoadFarmGroupIdsFromFarmIds(IEnumerable<Guid> farmIds, ConnectBase connect = null)
         {
-            // Builds a farm id to farm group id map from the query rows. Dictionary.Add throws if
-            // the query returns two rows for the same farm. Farms with no row are simply absent
-            // from the map.
+            return LoadGuidMapFromFarmIds(LoadFarmGroupIdsFromFarmIdsQuery, "FarmGroupId", farmIds, connect);
+        }
+
+        /// <summary>
+        /// Builds a map from the FarmId column to another id column of the query rows.
+        /// </summary>
+        private static BusinessResult<Dictionary<Guid, Guid>> LoadGuidMapFromFarmIds(string query, string valueColumn, IEnumerable<Guid> farmIds, ConnectBase connect)
+        {
+            // Dictionary.Add throws if the query returns two rows for the same farm. Farms with no
+            // row are simply absent from the map.
             var br = new BusinessResult<Dictionary<Guid, Guid>>();
             br.Value = new Dictionary<Guid, Guid>();
+            ReadGuidRowsFromFarmIds(query, farmIds, new[] { "FarmId", valueColumn }, ids => br.Value.Add(ids[0], ids[1]), connect, br);
+
+            return br;
+        }
+
+        /// <summary>
+        /// Runs a query filtered by farm ids and hands the ids of each row to addRow, in read
+        /// order. The ids of a row follow the order of columns.
+        /// </summary>
+        private static void ReadGuidRowsFromFarmIds(string query, IEnumerable<Guid> farmIds, string[] columns, Action<Guid[]> addRow, ConnectBase connect, BusinessResult br, params SqlParameter[] extraParameters)
+        {
             using (var session = new DataAccessSession<SqlDataExceptionHandlerFarm>(connect, br))
             {
-                using (var command = session.CreateSqlCommand(LoadFarmGroupIdsFromFarmIdsQuery))
+                using (var command = session.CreateSqlCommand(query))
                 {
-                    // The query receives the current domain id alongside the farm id table
-                    // @FarmIds.
+                    // Every query receives the current domain id alongside the farm id table
+                    // @FarmIds. Parameters specific to one query come after them.
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
+                    foreach (SqlParameter extraParameter in extraParameters)
+                    {
+                        command.Parameters.Add(extraParameter);
+                    }
+
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            var farmIdFromQuery = SqlQueryService.GetGuidFromDataReader(reader, "FarmId");
-                            var farmGroupId = SqlQueryService.GetGuidFromDataReader(reader, "FarmGroupId");
-                            br.Value.Add(farmIdFromQuery, farmGroupId);
+                            var ids = new Guid[columns.Length];
+                            for (int i = 0; i < columns.Length; i++)
+                            {
+                                ids[i] = SqlQueryService.GetGuidFromDataReader(reader, columns[i]);
+                            }
+                            addRow(ids);
                         }
                     }
                 }
@@ -245,8 +272,6 @@
                     session.Complete();
                 }
             }
-
-            return br;
         }
 
         /// <summary>
@@ -256,34 +281,7 @@
         /// <param name="connect"></param>
         public static BusinessResult<Dictionary<Guid, Guid>> LoadSupportIdsFromFarmIds(IEnumerable<Guid> farmIds, ConnectBase connect = null)
         {
-            // Same pattern as LoadFarmGroupIdsFromFarmIds, but each row maps a farm id to a
-            // SupportId. A repeated farm id in the results makes Dictionary.Add throw.
-            var br = new BusinessResult<Dictionary<Guid, Guid>>();
-            br.Value = new Dictionary<Guid, Guid>();
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerFarm>(connect, br))
-            {
-                using (var command = session.CreateSqlCommand(LoadSupportIdsFromFarmIdsQuery))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var farmIdFromQuery = SqlQueryService.GetGuidFromDataReader(reader, "FarmId");
-                            var supportId = SqlQueryService.GetGuidFromDataReader(reader, "SupportId");
-                            br.Value.Add(farmIdFromQuery, supportId);
-                        }
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return br;
+            return LoadGuidMapFromFarmIds(LoadSupportIdsFromFarmIdsQuery, "SupportId", farmIds, connect);
         }
 
         /// <summary>
@@ -298,28 +296,16 @@
             // duplicates are kept as they come.
             var br = new BusinessResult<List<Guid>>();
             br.Value = new List<Guid>();
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerFarm>(connect, br))
-            {
-                using (var command = session.CreateSqlCommand(LoadRemainingFarmGroupIdsQuery))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
-                    // The query reads two separate tables: @FarmIds and @farmGroupIds, whose name
-                    // is lower-case.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@farmGroupIds", farmGroupIds));
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            br.Value.Add(SqlQueryService.GetGuidFromDataReader(reader, "FarmGroupId"));
-                        }
-                    }
-                }
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            // The query reads two separate tables: @FarmIds, bound by the shared reader, and
+            // @farmGroupIds, whose name is lower-case.
+            ReadGuidRowsFromFarmIds(
+                LoadRemainingFarmGroupIdsQuery,
+                farmIds,
+                new[] { "FarmGroupId" },
+                ids => br.Value.Add(ids[0]),
+                connect,
+                br,
+                SqlQueryService.CreateGuidTableParameter("@farmGroupIds", farmGroupIds));
 
             return br;
         }
